The party knows its current and maximum HP, but nothing about how it got there. Once AddHP has run, the amount really lost or recovered is gone, so a battle result or balance check cannot say how hard the team was hit, or by what kind of damage.

Let callers read, for the current battle, the total HP lost, the total recovered, and the loss for a given damage type. Count only what the pool really gained or lost through AddHP, not the requested amount. Direct HP writes stay uncounted, and resuming a suspended battle starts the sums at zero.

The heart of the matter is one statement in AddHP: hp becomes Mathf.Clamp(_value + hp, 0, MaxHP). The old value is overwritten in place, so the moment the clamp is done nobody can tell how far the pool really moved. The copy in effect_value is the requested change, and it goes to UpdateMemberHp for display. That suits an effect, but it is not a record of what happened to the party.

The gap matters because the party is the only place where this can be known exactly. BattleManager already sums PerfectShotCount over the members when it gathers figures, so totals of this sort have a natural reader. A caller who tried to add up the values it passes to AddHP would overcount every blow that lands on a nearly empty pool and every heal that lands on a nearly full one.

Take a party with 30 HP out of 500 that receives -50. Under the present lines hp ends at 0, the view is told 0, 500 and -50, and the fact that only 30 HP were there to lose is dropped. With the new lines hp still ends at 0 and the view still gets the same three values, but before_hp holds 30, the applied change is -30, and TotalDamage rises by 30. A second -50 on the empty pool gives an applied change of 0 and adds nothing to any sum.

Recovery works the same way in the other direction. At 450 of 500, a heal of 100 leaves hp at 500, as it does today, and TotalRecovery rises by 50 rather than 100. I keep loss and recovery as two separate non-negative sums instead of one net figure, since a net value near zero would hide a long fight in which the team was hurt and healed many times over.

The breakdown by type comes almost for free. BattleMember passes a damage type to AddHP next to the value, yet the statement that works out the new HP has no use for it. I key a dictionary on DamageType itself, so I need to know nothing about which types exist, and a type added later needs no change here. GetDamageByType answers 0 for a type with no entry, so callers do not have to ask first whether that type ever struck. The dictionary itself stays private, which keeps anyone outside from altering the sums.

I considered having AddHP return the applied amount and leaving the summing to callers. That would spread the bookkeeping over every place that hurts or heals the team, and one forgotten call would make the result wrong without any sign of it. Summing requested values from effect_value would be shorter still, but it gives the wrong answer in exactly the cases above. Taking the difference around the clamp is the smallest thing that is right, and the clamp expression itself stays as it is.

The HP property is the other way to move the pool: both BattleContext.CurrentHp and BattleMember assign to it directly. I leave those writes out of the sums on purpose. A plain assignment carries no damage type, and it may well be a correction or a setup step rather than a hit, so counting it would mean guessing. The comment on the total says that only changes through AddHP are included, so that a reader of the number knows its limits.

Resuming needs a decision too. SetResumeData receives the current and maximum HP and nothing else, and SuspendDataContext takes just those two values from the party. Storing the sums would change the saved format, which I do not want for this. So the sums go back to zero there, after the gauge is set, and cover the battle from the resume onward. Resetting explicitly also means that a party which had already taken hits before saved values are loaded does not mix two histories.

One odd case deserves a thought. If hp has been set above MaxHP from outside, the next AddHP pulls it down to the maximum, and that drop counts as a loss under the given type, even when the request was a heal. I accept this, because the sums then still add up to the real movement of the pool across AddHP, and such a state should probably not arise in normal play anyway.

A test should pin down the clamped cases first: 30 HP with -50 counts 30, an empty pool counts nothing more, and 450 of 500 with +100 counts 50 as recovery. Next, two damage types should keep separate sums that together equal TotalDamage, with 0 for a type never used. Finally, a resume should clear all three figures while hp and MaxHP take the given values. AddHP and SetResumeData both reach the HP view through BattleManager, so such a test probably needs that set up in a scene.

@@ -3,7 +3,8 @@
  * raises both MaxHP and HP by that card's PersonalHP, up to five members. AddHP clamps the new HP
  * into 0..MaxHP and refreshes the party HP view; a negative change also plays the damage effect
  * and a voice from a randomly chosen member. SetResumeData overwrites both values from saved data
- * and snaps the gauge without animation.
+ * and snaps the gauge without animation. The HP really lost and recovered through AddHP is summed up
+ * for the battle, the loss also per damage type; SetResumeData starts these sums again at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 		public BattleParty()
         {
             Members = new List<BattleMember>();
+            damageByType = new Dictionary<DamageType, int>();
             hp = 0;
         }
 
@@ -51,6 +53,20 @@
         public IList<BattleMember> Members { get; protected set; }
 
         /// <summary>
+        /// このバトルで実際に減ったHPの合計
+        /// Only changes made through AddHP are counted, not direct writes to HP.
+        /// </summary>
+        public int TotalDamage { get; private set; }
+
+        /// <summary>
+        /// このバトルで実際に回復したHPの合計
+        /// </summary>
+        public int TotalRecovery { get; private set; }
+
+        // Holds an entry only for the types that have taken HP away so far.
+        private readonly Dictionary<DamageType, int> damageByType;
+
+        /// <summary>
         /// チームメンバーのHPを変動させる
         /// </summary>
         public void AddHP(int _value, DamageType _damage_type)
@@ -59,7 +75,11 @@
             int effect_value = _value;
 
             // 値の計算
+            int before_hp = hp;
             hp = Mathf.Clamp(_value + hp, 0, MaxHP);
+
+            // 実際に変動した分だけを集計する
+            RecordHpChange(hp - before_hp, _damage_type);
 
             // PartyHPの表示を更新
             SingletonMonoBehaviour<BattleManager>.Instance.GetController<PartyHpViewController>().UpdateMemberHp(HP, MaxHP, effect_value);
@@ -104,6 +124,46 @@
 
             // The gauge is set to hp/MaxHP as a fraction; for example, 150 of 600 gives 0.25.
             SingletonMonoBehaviour<BattleManager>.Instance.GetController<PartyHpViewController>().SetGaugeImmediate((float)hp / (float)MaxHP);
+
+            // Only the two HP values are handed over, so the sums begin again from here.
+            ResetHpRecord();
+        }
+
+        /// <summary>
+        /// 指定したDamageTypeで実際に減ったHPの合計
+        /// A type that has taken no HP yet gives 0.
+        /// </summary>
+        public int GetDamageByType(DamageType _damage_type)
+        {
+            int damage;
+            return damageByType.TryGetValue(_damage_type, out damage) ? damage : 0;
+        }
+
+        /// <summary>
+        /// 実際のHP変動を集計に加える
+        /// </summary>
+        private void RecordHpChange(int _applied, DamageType _damage_type)
+        {
+            if (_applied > 0)
+            {
+                TotalRecovery += _applied;
+            }
+            else if (_applied < 0)
+            {
+                // _applied is negative here, so subtracting it raises the sums.
+                TotalDamage -= _applied;
+                damageByType[_damage_type] = GetDamageByType(_damage_type) - _applied;
+            }
+        }
+
+        /// <summary>
+        /// HP変動の集計をリセットする
+        /// </summary>
+        private void ResetHpRecord()
+        {
+            TotalDamage = 0;
+            TotalRecovery = 0;
+            damageByType.Clear();
         }
 
         /// <summary>
